While the magnet is on, its pull runs on every physics step, and each step costs more than it needs to. Every step builds a fresh array of all colliders in range, which the garbage collector must later reclaim. It also searches each collider's object for a rigidbody, even static level geometry that can never have one. It also creates a new wait object each time round. With several magnets in a level this produces steady garbage and wasted work. The pull should do the same thing per step without allocating every frame, and should push exactly the same bodies with the same forces.

The pull lives in the Vacuum coroutine, which loops forever and yields a WaitForFixedUpdate, so it runs once per physics step for as long as the magnet is active. On each pass it calls Physics.OverlapSphere around vortexPosition with effectRadius. It walks the returned array, calls hit.GetComponent<Rigidbody>() on every collider, and applies a negative explosion force to each rigidbody it finds. This is the hottest code in the class, since nothing else here runs per step, and it has three costs that repeat every time.

The first cost is the OverlapSphere call itself. It returns a newly allocated Collider[] sized to the number of hits. An active magnet therefore creates one managed array per physics step, and every array becomes garbage immediately. Over a level with a few magnets switched on, this means a steady stream of small allocations that eventually trigger collection pauses. Unity offers OverlapSphereNonAlloc, which writes into an array supplied by the caller and returns the count. The query runs against the same physics scene with the same centre and radius, so the set of colliders is the same. Only the allocation goes away.

The non-allocating query has a catch: it silently stops when the buffer is full. If I picked a fixed size and left it there, a crowded magnet would quietly skip some bodies, which would change behaviour. So the buffer has to grow. I start it at 32 entries as a field initialiser, so it exists as soon as the component is constructed and does not depend on Awake having run. Whenever a query fills the buffer exactly, I double it and query again until the count comes back below the length. I put that in a small private helper so the coroutine stays readable. The buffer only ever grows, so after the first crowded step the magnet settles at a size that fits and allocates again only if a later step fills it again.

For example, take a pole with three crates, a floor and two walls in range. Today each step allocates a six-element array. With the new code the first query returns 6 into the 32-slot buffer, and nothing is allocated. Now take forty colliders in range. The first query returns 32, which equals the length, so the buffer becomes 64 and the second query returns 40. The loop then works on those forty, and later steps need a single query with no allocation. A count of exactly 32 also triggers one growth and one extra query, which is a harmless one-off.

The second cost is GetComponent<Rigidbody>() on every collider. Most colliders near a magnet are probably static level geometry, and for those the component search runs and returns null every step. Collider.attachedRigidbody is a property the physics engine already tracks, and it is null when there is no rigidbody on the collider's object or any parent. That makes it a cheap filter. It is not a drop-in replacement, though. For a child collider of a compound body it returns the parent's rigidbody, whereas GetComponent on the child's own object returns null. Swapping one for the other would start pulling bodies through their child colliders. Those bodies would also receive the force once per child collider. That is a real behaviour change, and this is only meant to be a speed-up.

So I keep the old meaning exactly. I read attachedRigidbody, and I accept it only when its gameObject is the collider's own gameObject. The attached body is the nearest one in the hierarchy, starting with the collider's own object. If the collider's object has a Rigidbody, attachedRigidbody is that component. If it has none, the attached body, if any, sits on some ancestor, so the gameObject comparison fails and the helper returns null. That is exactly what GetComponent returned before. Static colliders stop at the null check and pay no component search at all.

I also looked at caching the rigidbody per collider in a dictionary and decided against it. A cached null would go stale if a Rigidbody were added to an object at runtime. The map would also keep destroyed colliders alive as keys unless I pruned it. The attachedRigidbody check is always current and needs no bookkeeping.

The third cost is small but free to remove: `new WaitForFixedUpdate()` every iteration. That instruction carries no state, so one static readonly instance can be shared by all magnets and yielded every time. The timing stays the same: the loop still resumes after each physics step.

Some things stay as they are. The forces use the same arguments: -currentAttractionForce, vortexPosition, radius 0, -verticalOffset and forceMode. They are applied to the same rigidbodies, so a body's motion is unaffected. The order in which bodies receive their pull within a step might differ between the two queries. That does not matter, because each force depends only on its own body and the fixed centre. Activate and Deactivate still start and stop the coroutine by name, and SetPartialActivation still adjusts currentAttractionForce, which is read fresh each pass. A change of strength mid-loop therefore takes effect on the next step as before.

I update the comment above Vacuum, since it says the loop attracts all colliders. In fact it only ever pushed colliders whose own object carries a rigidbody, and the new helper makes that rule explicit. The new fields and helpers are private. The tests that add a MagnetPole and set model, or call Activate and Deactivate, touch nothing that changes shape. The buffer exists from construction, so a magnet activated through AddComponent in a test already has it.

A test should pin down several things. A rigidbody with a collider on the same object inside the radius gets pulled toward vortexPosition. A collider whose rigidbody sits on a parent object is still ignored, exactly as before. A static collider with no rigidbody causes no error. More than 32 bodies in range are all pulled, which exercises the growth path. A profiler check that an active magnet's steps allocate nothing after the first would confirm the point of the change.

One edge worth noting is effectRadius of zero or less. OverlapSphereNonAlloc then probably returns zero, just as OverlapSphere returned an empty array, so the loop body simply never runs.

@@ -23,6 +23,13 @@
     public GameObject model;
     private Animator anim;
     private AudioSource audioSource;
+    // Starting size of the buffer that receives the colliders found on each physics step.
+    private const int InitialColliderBufferSize = 32;
+    // Reused on every physics step so the pull does not allocate a new array each time. It
+    // grows when a query fills it, so no collider in range is ever skipped.
+    private Collider[] colliderBuffer = new Collider[InitialColliderBufferSize];
+    // A single yield instruction shared by every pass of the pull loop.
+    private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
     void Awake()
     {
@@ -91,15 +98,16 @@
         }
     }
 
-    // Attract all colliders in the area with a given force.
+    // Attract every rigidbody in the area whose own object holds the collider that was found,
+    // with a given force.
     public IEnumerator Vacuum()
     {
         while (true)
         {
-            Collider[] colliders = Physics.OverlapSphere(vortexPosition, effectRadius);
-            foreach (Collider hit in colliders)
+            int count = findCollidersInRadius();
+            for (int i = 0; i < count; i++)
             {
-                Rigidbody rb = hit.GetComponent<Rigidbody>();
+                Rigidbody rb = ownRigidbody(colliderBuffer[i]);
 
                 if (rb != null)
                 {
@@ -108,8 +116,37 @@
                     rb.AddExplosionForce(-currentAttractionForce, vortexPosition, 0, -verticalOffset, forceMode);
                 }
             }
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
+    }
+
+    // Fills colliderBuffer with every collider within effectRadius of the pull centre and
+    // returns how many were found. A full buffer may have cut the results short, so it is
+    // doubled and the query repeated until everything in range fits.
+    private int findCollidersInRadius()
+    {
+        int count = Physics.OverlapSphereNonAlloc(vortexPosition, effectRadius, colliderBuffer);
+        while (count == colliderBuffer.Length)
+        {
+            colliderBuffer = new Collider[colliderBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(vortexPosition, effectRadius, colliderBuffer);
+        }
+        return count;
+    }
+
+    // Returns the rigidbody on the collider's own game object, or null if it has none, just as
+    // GetComponent<Rigidbody>() would. The attached rigidbody is the nearest one in the
+    // hierarchy, so it lies on the collider's own object exactly when that object has one.
+    // Colliders with no rigidbody anywhere above them, such as static level geometry, are
+    // rejected without a component search.
+    private static Rigidbody ownRigidbody(Collider hit)
+    {
+        Rigidbody attached = hit.attachedRigidbody;
+        if (attached == null || attached.gameObject != hit.gameObject)
+        {
+            return null;
+        }
+        return attached;
     }
 
     void OnDrawGizmos()
